The three kinds of learning progress (letters, syllables and words) exist only as bare numbers spread over the progress feedback code, and each question about a level decides for itself which numbers count. Extending or checking the set is error-prone. Please define the known types and their maximums in one place and have the level checks rely on it. A level without a known type, or without settings, should give no progress and no icon. The reported share should also never go above 1 when a player's count has passed the maximum. Maximums and type numbers must stay as they are.

The meaning of a progress type is scattered at present. A comment above MaximumWordProgress says that 0 is letters, 1 is syllables and 2 is words, but nothing enforces it. GetMaxValue repeats the same three numbers in an if chain, CanGetProgress only asks whether the type is at least 0, and GetProgressIcon glues whatever number the level carries onto an icon name. Someone who wants to know which types exist has to read all of these and hope they agree.

The checks on the level differ too. CanGetProgress tests the level and then its settings before it reads moduleSettings.progressType. GetProgressIcon tests only the level and goes straight to moduleSettings. So a level without settings gets a clean false from one method, while the other still reads the module settings and builds an icon name from them. Whether that read fails or gives some default depends on GameLevel, which I would have to check, but the two answers should not rest on different rules.

The third weakness is the share. ProgressPercent documents a value between 0 and 1, yet it returns the plain quotient of count and maximum. ProgressFeedbackModule stores the current count plus an increase, and it handles counts at or above the maximum as a case of its own, so a count beyond the maximum is probably possible, at least for a while. The quotient then exceeds 1 and the documented range is wrong.

I want one definition that everything else leans on. The smallest form that does this is an array of maximums whose index is the type number, together with a small check that a number falls inside the array. The array says which types exist and how far each one goes, and the check replaces the looser test for a number that is not negative. Adding a fourth type later means appending one entry, provided an icon with the matching number exists.

The entries are functions and not plain integers because of the letters. Their maximum is the length of letterScreenLetters in the game settings, and the present code reads that length on every call. If I stored the number when the class is first touched, I could read the settings before they are loaded, or keep a stale length after they change. A function in the array keeps the read at the moment of the call. The fixed 40 and 20 pay for this with a trivial lambda each, which is fine for code that answers a few questions per screen.

An enum is the obvious alternative, but the public methods take and return int, and callers pass literals such as 1 and 2 or a loop index. An enum would either force casts on them or live beside the integers as a second definition. A small class per type, holding an icon name and a maximum, is also possible, but the icon name follows directly from the number, so such a class would carry only one real piece of data. The array is enough.

The position in the array matters outside this class. ProgressFeedbackModule writes counts into the player's progress under the keys 0 and 2 and under a loop index, so the numbers are part of saved data, and the icon names contain them as well. I therefore put a comment on the array that says entries are only appended and never reordered. Letters stay at 0, syllables at 1 and words at 2.

For the level questions I use GetProgressType, which the class already offers and which should answer -1 for a missing level or missing settings. CanGetProgress can then drop its two guards and its direct reads of moduleSettings: it takes the type, returns false if the type is not known, and otherwise compares the count with the maximum. The comparison stays strict, so a count equal to the maximum still means that no more progress is possible. GetProgressIcon takes the type the same way and returns null before it loads the atlas.

The icon is where a caller could notice something. Today a level with type -1 makes the method load the atlas and ask for ProgressFeedbackIcon-1, which most likely finds nothing and so gives null as well. With the new rule the answer is null without the lookup. A level with type 3 would today ask for ProgressFeedbackIcon3; it will now get null too. It is worth checking that the atlas holds no sprite with such a number. Both level summary screens and RadialLevelMenu ask for icons, and for types 0, 1 and 2 they request the same names as before.

For the share I cap the quotient with Mathf.Clamp01, which needs no new import. Take words with a count of 23: the maximum is 20, so the present line returns 1.15, and the new one returns 1. With a count of 15 both return 0.75. The callers compare the share with 1 or with 0.75, and 1.15 and 1 fall on the same side of each of those tests, so the feather and the choosers decide as they do now. I leave GetCurrentValue uncapped, because the module adds to it before saving and a capped reading could change what is stored.

GetMaxValue keeps its contract. Type 1 still gives 40 and type 2 still gives 20, now from the array, and type 7 misses the known range and falls through to the existing return of 0. That 0 also keeps ProgressPercent on its branch that avoids the division. In CanGetProgress, a level of type 7 with a stored count of 0 fails today because 0 is not below 0; afterwards it fails earlier, because 7 is not a known type. The result is false either way.

A test should pin the maximums 40 and 20, the letter maximum following a change in the length of letterScreenLetters, and 0 for -1 and 3. It should check that a level of type 2 allows progress at a count of 19 and not at 20, that a level without settings gives neither progress nor an icon, and that ProgressPercent(2) is exactly 1 for counts of 20 and 23. The bounds of the known range deserve their own cases, since -1 and 3 are the first numbers that would index outside the array.

@@ -8,7 +8,24 @@
 
 public class ProgressFeedback
 {
-	//type: 0) letters, 1) syllables, 2) words
+	// The known progress types with their maximum values. The position in the array is the type number.
+	// Saved progress and icon names use these numbers, so only append new types and never reorder.
+	private static readonly Func<int>[] Maximums =
+	{
+		// 0) letters: read on every call, because the letter list belongs to the game settings
+		() => QuateVia.game.GameSettings.generalSettings.letterScreenLetters.Length, //LearnedLetters
+		// 1) syllables
+		() => 40, //ReadSyllables
+		// 2) words
+		() => 20 //ReadWords
+	};
+
+	// Levels without progress have a type outside the known ones, such as -1.
+	private static bool IsKnownType(int type)
+	{
+		return type >= 0 && type < Maximums.Length;
+	}
+
 	internal static float MaximumWordProgress;
 
 
@@ -21,54 +38,37 @@
 		}
 
 
-		if (level == null)
+		// A missing level or missing settings give -1, which is not a known type.
+		var type = GetProgressType(level);
+		if (!IsKnownType(type))
 		{
 			return false;
 		}
 
-		// Checks settings but then reads moduleSettings.
-		if (level.settings == null)
-		{
-			return false;
-		}
-
-		// A negative type means the level gives no progress; otherwise progress is possible until
-		// the count reaches the maximum.
-		if (level.moduleSettings.progressType >= 0 && GetCurrentValue(level.moduleSettings.progressType) < GetMaxValue(level.moduleSettings.progressType))
-		{
-			return true;
-		}
-
-		//progress is full for this type
-		return false;
+		// Progress is possible until the count reaches the maximum.
+		return GetCurrentValue(type) < GetMaxValue(type);
 
 	}
 
 	public static Sprite GetProgressIcon(GameLevel level)
 	{
-		if (level == null)
+		// Without a known type there is no icon to look up.
+		var type = GetProgressType(level);
+		if (!IsKnownType(type))
 			return null;
 
 		// The icon is not defined per sprite but per atlas and type.
 		var atlas = Resources.Load<SpriteAtlas>("ProgressFeedbackIcons");
 		// Icons are named by type number, such as ProgressFeedbackIcon2 for words.
-		return atlas.GetSprite("ProgressFeedbackIcon" + level.moduleSettings.progressType);
+		return atlas.GetSprite("ProgressFeedbackIcon" + type);
 	}
 
 	// Maximum values: letters come from the game settings, syllables and words are fixed.
 	public static int GetMaxValue(int type)
 	{
-		if (type == 0)
+		if (IsKnownType(type))
 		{
-			return QuateVia.game.GameSettings.generalSettings.letterScreenLetters.Length; //LearnedLetters
-		}
-		else if (type == 1)
-		{
-			return 40; //ReadSyllables
-		}
-		else if (type == 2)
-		{
-			return 20; //ReadWords
+			return Maximums[type]();
 		}
 
 		// Unknown types have maximum 0, so they never allow progress and show 0 percent.
@@ -89,14 +89,14 @@
 	/// Returns percentage of progress of the specified type.
 	/// </summary>
 	/// <param name="type">Progress type. Known values: 0 = letters, 1 = syllables, 2 = words.</param>
-	/// <returns>A value between 0 and 1.</returns>
+	/// <returns>A value between 0 and 1. Stays at 1 when the count has passed the maximum.</returns>
 	internal static float ProgressPercent(int type)
 	{
 		var a = GetCurrentValue(type);
 		var b = GetMaxValue(type);
 		// A zero maximum, such as an empty letter list, gives 0 instead of dividing by zero.
 		if (b > 0)
-			return (float)a / b;
+			return Mathf.Clamp01((float)a / b);
 		else
 			return 0;
 	}
